The Xmlconfig constructor takes a readOnly argument, but the class ignores it and its documentation calls it "reserved, always false". Code that opens a configuration only to read it, or to use it as a template saved under another name, cannot protect the source file. A stray Commit, a CommitOnUnload left on, or a Save back to the same path silently overwrites it. Make readOnly real. A read-only configuration must never write its own file, but it can still be changed in memory and saved to a different file. Configurations opened with readOnly false must behave exactly as they do today.

Today the constructor stores only the file name and loads or creates the document. The readOnly parameter is accepted and then dropped, so nothing stops the original file from being rewritten. Three paths can write it. Commit calls Save(fileName). Dispose calls Commit whenever CommitOnUnload is set. Save will write to any path it is given, including the one the document was loaded from. A caller that opens a template and wants it left alone has to remember to clear CommitOnUnload and to pick a different target path. The template code in the device setup does exactly that: it sets CommitOnUnload = false by hand and then saves to a reference file name.

I want readOnly to carry that intent for the caller. The flag goes into a new private readonly field next to fileName and document. It is assigned in the constructor right after fileName, and a public IsReadOnly getter exposes it so code holding a config can check it. The parameter's doc comment is rewritten to say what the flag now does, because "Reserved, always false" would be false afterwards.

The central choice is what read-only protects. I could make Save refuse everything on a read-only config. That would break the template pattern, where someone loads a file, edits the settings in memory and writes the result somewhere else. Those in-memory edits go through the ConfigSetting wrappers that Settings hands out. They all share document.Root, so blocking writes to the tree would mean touching ConfigSetting, which lives elsewhere. So I protect only the file the configuration came from. The document stays editable, and Save works for any other path.

Because of that, Save needs to know whether a target names its own file. Comparing the raw strings would miss ".\config.xml" against "config.xml", or a relative name against the absolute one. I add a small private helper that runs Path.GetFullPath on both paths and compares them with StringComparison.OrdinalIgnoreCase. The ignore-case comparison fits the Windows file system these desktop applications run on. It will not catch symbolic links or UNC aliases, but it covers the ordinary ways of spelling the same file.

In Save, the guard runs before the CleanUpOnSave block. That matters: if cleanup ran first, a refused save would still have stripped the empty elements out of the in-memory document as a side effect. On refusal Save throws InvalidOperationException with the message "Configuration file '...' is read-only." That matches how Save already lets failures escape to the caller. The summary gains an exception line to record it.

Commit works differently. Its contract is to trace problems and return false, never to throw. Save's new exception would be caught there, but it would then be traced as "Unable to save configuration file", which misdescribes what happened. Commit therefore checks readOnly first. It traces a specific message, "Configuration file '...' is read-only and is not saved.", and returns false. The returns comment now names both reasons for false. The existing comment about Save versus Commit error handling still holds, so it stays.

In Dispose, the condition becomes CommitOnUnload && !readOnly. Otherwise, disposing a read-only config that happens to have CommitOnUnload set would trace a read-only error on every using block. Skipping quietly is the honest behaviour, because the caller asked for read-only. The CommitOnUnload summary and the comment in Dispose are updated to say that the flag has no effect on a read-only configuration.

Edge cases. With readOnly true and create true, a missing file gives an in-memory document that can never be committed, only saved elsewhere. That is consistent, so the constructor needs no extra rule for it. The helper only runs when readOnly is true, because the && short-circuits, so a non-read-only Save never calls GetFullPath and cannot gain a new exception from it. For a read-only config given a null or malformed path, GetFullPath throws ArgumentNullException or ArgumentException. That happens before document.Save would have failed on the same input anyway, so the kind of failure barely changes.

Callers need no changes. Every construction in the program passes false for readOnly today, so Save, Commit and Dispose take exactly the paths they take now. The main window code that relies on CommitOnUnload = true keeps committing on dispose. The template code could later pass true and drop its manual CommitOnUnload = false line, but that belongs to a separate change.

Two examples. Take a config built from "config.xml" with readOnly true and a setting changed. Today Commit() writes the file and returns true. Afterwards it leaves the file untouched, traces the read-only message and returns false. Save("reference.xml") on the same config writes reference.xml both today and afterwards. Save(".\\CONFIG.XML") overwrites the source today; afterwards it throws InvalidOperationException, because both full paths resolve to the same file once case is ignored.

Tests should cover several cases. Commit on a read-only config returns false, and the file's bytes and timestamp do not change. Disposing a read-only config with CommitOnUnload true leaves the file alone. Save to the same file under a relative spelling and under a different letter case throws, and the in-memory document still holds its empty elements when CleanUpOnSave is true. Save to a different path succeeds. Finally, the existing round trip with readOnly false, covering Commit, Save and commit-on-dispose, keeps producing the same output it does today.

@@ -12,6 +12,8 @@
     {
         private readonly string fileName;
         private readonly XDocument document;
+        // Protects the file the configuration was loaded from; the document itself stays editable.
+        private readonly bool readOnly;
 
         /// <summary>
         /// Constructor. Loads the configuration file.
@@ -19,10 +21,12 @@
         /// <param name="fileName">Path of the configuration file</param>
         /// <param name="create">Start with an empty root element if the file does not exist; otherwise a missing file throws</param>
         /// <param name="rootElementName">Name of the root element</param>
-        /// <param name="readOnly">Reserved, always false</param>
+        /// <param name="readOnly">Protect the file from being written: Commit fails, Dispose does not commit and Save
+        /// refuses to overwrite it. The settings can still be changed in memory and saved to another file.</param>
         public Xmlconfig(string fileName, bool create, string rootElementName, bool readOnly)
         {
             this.fileName = fileName;
+            this.readOnly = readOnly;
             // An existing file always wins over create. A created document lives only in memory
             // until Save or Commit writes it.
             if (File.Exists(fileName))
@@ -34,7 +38,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the file the configuration was loaded from is protected from writing.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether Dispose commits the changes to the file.
+        /// Has no effect on a read-only configuration.
         /// </summary>
         public bool CommitOnUnload { get; set; }
 
@@ -57,8 +70,12 @@
         /// Saves the configuration to a file.
         /// </summary>
         /// <param name="file">Path of the file</param>
+        /// <exception cref="InvalidOperationException">The configuration is read-only and file is the file it was loaded from</exception>
         public void Save(string file)
         {
+            // Checked before the clean-up so that a refused save leaves the document as it was.
+            if (readOnly && IsOwnFile(file))
+                throw new InvalidOperationException(string.Format("Configuration file '{0}' is read-only.", fileName));
             if (CleanUpOnSave)
             {
                 // children come before their parent, so a parent that their removal empties goes too
@@ -70,11 +87,27 @@
         }
 
         /// <summary>
+        /// Tells whether a path names the file this configuration was loaded from.
+        /// </summary>
+        /// <param name="file">Path of the file</param>
+        /// <returns>True if both paths lead to the same file</returns>
+        private bool IsOwnFile(string file)
+        {
+            // Relative paths and differently cased spellings of the same path count as the same file.
+            return string.Equals(Path.GetFullPath(file), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Saves the configuration to the file it was loaded from.
         /// </summary>
-        /// <returns>True on success</returns>
+        /// <returns>True on success; false if saving fails or the configuration is read-only</returns>
         public bool Commit()
         {
+            if (readOnly)
+            {
+                TraceClient.TraceHelper.Write(TraceClient.TraceInfoLevel.ERROR, string.Format("Configuration file '{0}' is read-only and is not saved.", fileName));
+                return false;
+            }
             // Save lets I/O errors escape, but Commit traces them and returns false.
             try
             {
@@ -91,8 +124,8 @@
         public void Dispose()
         {
             // The Commit result is dropped here, so a failed save on dispose shows only in the
-            // trace.
-            if (CommitOnUnload)
+            // trace. A read-only configuration is never committed here, so it traces nothing either.
+            if (CommitOnUnload && !readOnly)
                 Commit();
         }
     }
